The group directory edit screen gives no feedback while a group is being entered. The SAVE button is always enabled. A blank or spaces-only group name, or a group MMSI of the wrong length, is only caught when SAVE is pressed. Even then, a generic warning appears and the user is not told which field is at fault.

Invalid fields should be visibly marked as the user types, and SAVE should only be available when both fields are acceptable. If the save path still meets invalid input, focus should move to the offending field. What counts as valid must not change.

Today the edit form does all of its checking inside `createData`. That method builds a fresh `GroupData` from the two input controls and rejects the input in three cases. The name box may be empty. The name may be nothing but ASCII spaces once `Replace(" ", string.Empty)` is applied. Or `groupMMSITextBoxGroupDirectoryEditMMSI.Text.Length` may differ from `YCE14Utility.GroupMMSILength`. `createData` is only reached from `buttonGroupDirectoryEditSave_Click` and from `CheckData`. Nothing checks the fields while the user is typing. The SAVE button is created enabled in `InitializeComponent`, and no code ever changes that.

The result is that a user can type a name of three spaces, or a group MMSI of four digits, and press SAVE. `createData` then returns false, and the click handler falls into its else branch. The comment there says this should never happen when things work properly. A warning box with `Dialog00_03` appears, and the form stays exactly as it was. Nothing points at which of the two fields is wrong, and focus stays on the button. The comment shows the intent: invalid input was never meant to reach the save path. The form just lacks anything that stops it.

My fix makes each validation rule a small method of its own: one for the group name and one for the group MMSI. `createData` and a new live-update routine then share the same rules. The name rule copies the old logic exactly. The text must be non-empty, and it must stay non-empty after removing ASCII spaces. Tabs or other whitespace still count as content, just as they do now. The MMSI rule is the same length comparison against `YCE14Utility.GroupMMSILength`. I deliberately do not add new rules, such as requiring digits only or a leading zero. That would change which records can be saved, and the task is about feedback, not about tightening the definition.

The live-update routine evaluates both rules independently. It sets each control's `BackColor` to a soft warning colour when its rule fails, and to `SystemColors.Window` when it passes. It then sets `buttonGroupDirectoryEditSave.Enabled` to the conjunction of the two. Both fields are evaluated even when the first one fails. That way the user sees every problem at once, not one per attempt. The warning colour is a single static readonly field, so the colour is defined in one place.

I hook this routine to `TextChanged` on both input controls. A `TextChanged` handler on each box is the natural choice for a WinForms form. The existing `Leave` handler on the MMSI box is empty, and validating on leave would show stale state while the user is still typing. The wiring goes into `InitializeComponent` next to the existing `Enter` and `Leave` subscriptions, in the same `new System.EventHandler(...)` style. The MMSI box's initial `Text = "0"` is assigned before the subscription. So the handler does not run half-way through construction.

`Refresh` is where the form loads either a new group from `GetNewGroupData` or an existing one via `GetGroupData`. I call the update routine explicitly after the two text assignments. Assigning the same text a control already holds raises no `TextChanged`. For example, a user might cancel and reopen a record with the identical name. Without the explicit call, the button and colours could keep whatever state the previous session left. I leave the early return for a null `_GroupData` as it is. In that case the controls keep their old text, and the state derived from that text is still consistent.

`createData` becomes a straight sequence: check the name rule, copy the name and compare it with `_GroupData.GroupName`, then check the MMSI rule, copy the MMSI and compare it with `_GroupData.MMSI`. The order of checks and the early returns match today. So `CheckData`, which relies on `createData` returning true with a null `outputData` when nothing changed, gives exactly the same answers and the same `Message00_08`/`Message00_09` choice as before. That matters because `MainFrame` treats this form specially when switching displays, and probably uses `CheckData` to decide whether to warn about unsaved changes.

The save handler's failure branch keeps its message box unchanged, with the same resource text, caption and icon. After the box closes, it moves focus to the first failing field. Name comes before MMSI, mirroring the order in `createData`. With the button disabled on invalid input, this branch should be unreachable from the mouse or keyboard. It can still be hit if something raises the click programmatically. In that case, landing the caret in the bad field is far more useful than leaving the user on the button.

I considered disabling SAVE also when nothing has changed, since `createData` already computes `dataChanged`. I rejected it. Today, pressing SAVE on an unchanged record returns to the directory through `UpdateDisplay` and `ActiveDispForm`. Disabling it would take that path away, which is a behavioural change nobody asked for. Validity alone drives the button.

Here is one example. Opening a new group probably yields an empty name, and an MMSI text of whatever `GetNewGroupData` supplies. Suppose the user types "   " as the name and "012345678" as the MMSI. `GroupMMSILength` is probably 9, given the box's `MaxLength` of 9. Today SAVE is enabled, and pressing it produces the `Dialog00_03` warning with no hint of which field is wrong. After the change, the name box turns to the warning colour as soon as the spaces are typed. The MMSI box stays at the window colour, and SAVE is greyed out. Typing a letter into the name restores the name box's colour and enables SAVE.

A second example: the name is "FLEET A" and the MMSI is "0431". The name passes, and the MMSI length of 4 is not equal to `GroupMMSILength`. Today the save attempt again ends at the generic warning. With the change, only the MMSI box is marked, and SAVE stays disabled until the length matches. If the click handler is invoked anyway, focus jumps to the MMSI box after the warning.

Some edge cases. Disabling the button while it has focus can only happen from `Refresh`, because otherwise only user edits change the state, and those happen while a text box has focus. The `Enter` handler on SAVE, which sets `Status29`, simply cannot fire while the button is disabled. That is harmless. `BackColor` on `MMSIRichTextBox` and `UserIndividualNameTextBox` is probably inherited unchanged from `RichTextBox` and `TextBox`, so `SystemColors.Window` is the right neutral value to restore. The existing grey `ForeColor` on the MMSI box is left alone. Neither control's `Text` getter returns null, so the rules need no extra checks.

A test should pin down a few things. Spaces-only names are invalid and a name containing a non-space character is valid. An MMSI one character short of `GroupMMSILength` disables SAVE and one at the exact length enables it. `Refresh` on a record with valid data leaves SAVE enabled and both boxes at the window colour, even when the text did not change. `CheckData` returns the same results as before for unchanged, changed and invalid inputs. It should also confirm that a forced click with an invalid MMSI but a valid name leaves focus in the MMSI box.

@@ -13,6 +13,9 @@
         private FormGroupDirectory _FormGroupDirectory = null;
         private GroupData _GroupData = null;
 
+        // 入力が不正な項目の背景色 
+        private static readonly System.Drawing.Color InvalidInputBackColor = System.Drawing.Color.MistyRose;
+
         public FormGroupDirectoryEdit()
         {
             InitializeComponent();
@@ -42,6 +45,9 @@
                 // _GroupDataの情報を画面上にセットする
                 userGroupNameTextBoxGroupDirectoryEditGroupName.Text    = _GroupData.GroupName;
                 groupMMSITextBoxGroupDirectoryEditMMSI.Text             = _GroupData.MMSI;
+
+                // 同じテキストの場合TextChangedが発生しないため、明示的に状態を更新する 
+                updateInputState();
             }
         }
 
@@ -85,6 +91,9 @@
             {
                 // ちゃんと動けば、ここには来ない 
                 MessageBox.Show(YCE14Resources.Dialog00_03, YCE14Resources.Menu01_01_02, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // 不正な入力項目へフォーカスを移す 
+                focusInvalidInput();
             }
         }
 
@@ -106,39 +115,28 @@
             GroupData   data    = new GroupData();
             data.Index = _GroupData.Index;
             
-            if (string.IsNullOrEmpty(userGroupNameTextBoxGroupDirectoryEditGroupName.Text))
+            if (!isGroupNameValid())
             {
                 return false;
             }
-            else
-            {
-                string name = userGroupNameTextBoxGroupDirectoryEditGroupName.Text;
-                name = name.Replace(" ", string.Empty);
-                if (string.IsNullOrEmpty(name))
-                {
-                    return false;
-                }
-
-                data.GroupName = userGroupNameTextBoxGroupDirectoryEditGroupName.Text;
-
-                if (!_GroupData.GroupName.Equals(data.GroupName))
-                {
-                    dataChanged = true;
-                }
-            }
-
-            if (groupMMSITextBoxGroupDirectoryEditMMSI.Text.Length != YCE14Utility.GroupMMSILength)
+
+            data.GroupName = userGroupNameTextBoxGroupDirectoryEditGroupName.Text;
+
+            if (!_GroupData.GroupName.Equals(data.GroupName))
+            {
+                dataChanged = true;
+            }
+
+            if (!isGroupMMSIValid())
             {
                 return false;
             }
-            else
-            {
-                data.MMSI = groupMMSITextBoxGroupDirectoryEditMMSI.Text;
-
-                if (!_GroupData.MMSI.Equals(data.MMSI))
-                {
-                    dataChanged = true;
-                }
+
+            data.MMSI = groupMMSITextBoxGroupDirectoryEditMMSI.Text;
+
+            if (!_GroupData.MMSI.Equals(data.MMSI))
+            {
+                dataChanged = true;
             }
 
             data.Enable = true;
@@ -201,6 +199,59 @@
 
         private void groupMMSITextBoxGroupDirectoryEditMMSI_Leave(object sender, EventArgs e)
         {
+        }
+
+        private void groupNameTextBoxGroupDirectoryEditGroupName_TextChanged(object sender, EventArgs e)
+        {
+            updateInputState();
+        }
+
+        private void groupMMSITextBoxGroupDirectoryEditMMSI_TextChanged(object sender, EventArgs e)
+        {
+            updateInputState();
+        }
+
+        private bool isGroupNameValid()
+        {
+            string name = userGroupNameTextBoxGroupDirectoryEditGroupName.Text;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // 空白のみのグループ名は無効 
+            name = name.Replace(" ", string.Empty);
+            return !string.IsNullOrEmpty(name);
+        }
+
+        private bool isGroupMMSIValid()
+        {
+            return groupMMSITextBoxGroupDirectoryEditMMSI.Text.Length == YCE14Utility.GroupMMSILength;
+        }
+
+        private void updateInputState()
+        {
+            bool nameValid = isGroupNameValid();
+            bool mmsiValid = isGroupMMSIValid();
+
+            // 不正な入力項目の背景色を変更する 
+            userGroupNameTextBoxGroupDirectoryEditGroupName.BackColor   = nameValid ? System.Drawing.SystemColors.Window : InvalidInputBackColor;
+            groupMMSITextBoxGroupDirectoryEditMMSI.BackColor            = mmsiValid ? System.Drawing.SystemColors.Window : InvalidInputBackColor;
+
+            // 全項目が正しい場合のみ保存可能 
+            buttonGroupDirectoryEditSave.Enabled = nameValid && mmsiValid;
+        }
+
+        private void focusInvalidInput()
+        {
+            if (!isGroupNameValid())
+            {
+                userGroupNameTextBoxGroupDirectoryEditGroupName.Focus();
+            }
+            else if (!isGroupMMSIValid())
+            {
+                groupMMSITextBoxGroupDirectoryEditMMSI.Focus();
+            }
         }
 
         /// <summary>
@@ -272,6 +323,7 @@
             this.userGroupNameTextBoxGroupDirectoryEditGroupName.Size = new System.Drawing.Size(250, 21);
             this.userGroupNameTextBoxGroupDirectoryEditGroupName.TabIndex = 1;
             this.userGroupNameTextBoxGroupDirectoryEditGroupName.Enter += new System.EventHandler(this.groupNameTextBoxGroupDirectoryEditGroupName_Enter);
+            this.userGroupNameTextBoxGroupDirectoryEditGroupName.TextChanged += new System.EventHandler(this.groupNameTextBoxGroupDirectoryEditGroupName_TextChanged);
             // 
             // groupMMSITextBoxGroupDirectoryEditMMSI
             // 
@@ -288,6 +340,7 @@
             this.groupMMSITextBoxGroupDirectoryEditMMSI.Text = "0";
             this.groupMMSITextBoxGroupDirectoryEditMMSI.Enter += new System.EventHandler(this.groupMMSITextBoxGroupDirectoryEditMMSI_Enter);
             this.groupMMSITextBoxGroupDirectoryEditMMSI.Leave += new System.EventHandler(this.groupMMSITextBoxGroupDirectoryEditMMSI_Leave);
+            this.groupMMSITextBoxGroupDirectoryEditMMSI.TextChanged += new System.EventHandler(this.groupMMSITextBoxGroupDirectoryEditMMSI_TextChanged);
             // 
             // buttonGroupDirectoryEditCancel
             //
